MeshOperation spends far more lines on plumbing than on its job. Both constructors spell out the same defaults, so a new or changed default has to be made twice and can drift. Five properties only pass a value to and from a private field of a different name, and the method that writes the XML buries the simple values under the nested net and layer output. Please simplify the class so each default and each value is stated once and the XML method is easy to scan. The public members, the defaults and the XML written must stay exactly as they are.

The class holds a handful of settings and writes them out as child elements. Nothing in it is wrong today, but the same information appears several times over. The two constructors have the same four assignments and differ only in the value given to mMeshOpType: one uses TMeshOpType.kMeshSetupBase, the other its type argument. If someone adds a setting with a non-trivial default, or decides that RefineInside should start differently, both bodies have to be touched, and forgetting one compiles without complaint.

That kind of slip would be awkward to notice. A subclass that passes its type goes through one constructor, while a plain new MeshOperation() goes through the other, so a default set in only one of them would depend on how the object came to exist. Chaining removes the possibility: the parameterless constructor hands kMeshSetupBase to the typed one and has an empty body, and the typed one becomes the only place where defaults live.

The second repetition is in the properties. MeshOpType, RefineInside, Name, MeshRegion and NetsLayersList each have a getter that returns a field and a setter that assigns it, with no check, conversion or notification. Each value therefore has two names, and in the case of NetsLayersList the field is called mNetLayerInfo, which is not even the same phrase. Automatic properties say the same thing in one line each and leave a single name to read and search for.

Enabled looks identical to those five but is not, because it is declared virtual. The constructors assign mEnabled and ToXML reads mEnabled directly, so neither reaches an override in a derived class. If I turned Enabled into an automatic property as well, the constructor would call an overridden setter before the derived constructor body has run, and ToXML would start writing whatever an overridden getter returns. That is a change of behaviour hiding inside a tidy-up. I keep the explicit field for this one and put a short comment above the property, because otherwise the next person will wonder why it was left out and finish the job.

The other five are not virtual, so assigning them in the constructor or reading them in ToXML always lands in this class. Going through the property gives precisely the value that the field gave. Their types and their public get and set accessors are unchanged, so code that reads or assigns them, such as the XML loading helper that sets Name, RefineInside, MeshRegion and NetsLayersList, compiles and behaves as before.

I considered moving the defaults into initialisers, since mRefineInside and mNetLayerInfo could have been initialised where they are declared. For automatic properties that requires a newer language version than anything in these lines demands, and I do not want a cleanup to raise that question. Chained constructors need nothing new, and they keep all the defaults together in one short body. I also keep the explicit RefineInside = false: it is redundant to the runtime, but it documents the default next to the others.

The third point is ToXML. It writes five simple values and then opens NetsLayers and loops over the tuples, with a comment in the middle explaining which tuple item goes to which element. I move that nested part into a private method, WriteNetsLayers, and turn the comment into its summary. ToXML then reads as a flat list of what is written, in order, with the list last. The helper is private and not virtual, because the override point is ToXML itself and the subclasses already use it; I see no reason to offer them a second one.

The output must not move at all, since the program also reads these elements back by name and saved setups probably contain them. The element names, their order, and the ToString calls for the booleans and the enum are all kept. For a bare new MeshOperation(), the present lines write an empty Name, Enabled as True, Type as kMeshSetupBase, RefineInside as False, an empty Region and an empty NetsLayers. Under the new lines the chained call sets the same type and the same defaults, Name and MeshRegion are still null, and the same six elements come out with the same contents.

As a fuller example, take new MeshOperation(TMeshOpType.kMeshSetupLength) with Name "m1", RefineInside true, MeshRegion "R1" and one tuple of "VDD", "TOP" and true. Today this gives Name m1, Enabled True, Type kMeshSetupLength, RefineInside True, Region R1, and a NetsLayers element with one Data child holding Net VDD, Layer TOP and IsSheet True. The new code makes the same writer calls in the same sequence, only with the last group issued from WriteNetsLayers.

The odd cases carry over too. NetsLayersList can be set to null, and then the foreach throws a NullReferenceException after the NetsLayers start element has been written. That remains so, because the start element still comes immediately before the loop. I am not adding a guard, as that would be a different decision from a simplification. The setter also keeps storing the caller's list by reference, without copying it, and each constructed object still gets its own new list.

The one thing that could in principle notice the change is code that looks up the private fields by name through reflection, or a serializer that works on fields. Neither is likely for a class that writes its own XML, but a search for the old field names, mNetLayerInfo above all, is cheap and worth doing first. Derived classes cannot depend on the fields, since they are private.

Tests should pin the result and not the structure. One should compare the two ways of building a base operation, new MeshOperation() and new MeshOperation(TMeshOpType.kMeshSetupBase), and check that every property matches and that their lists are separate instances. Another should write the filled example inside a wrapper element and compare the whole text, which fixes names, order and the capitalised booleans. A third should use a small subclass that overrides Enabled to return false and check that the base output still says True, because that is the behaviour a later cleanup would most easily break.

@@ -27,11 +27,8 @@
         }
 
         public MeshOperation()
+            : this(TMeshOpType.kMeshSetupBase)
         {
-            mNetLayerInfo = new List<System.Tuple<string, string, bool>>();
-            mEnabled = true;
-            mMeshOpType = TMeshOpType.kMeshSetupBase;
-            mRefineInside = false;
         }
 		 
         /// <summary>
@@ -41,42 +38,26 @@
         /// </summary>
         public MeshOperation(TMeshOpType type)
         {
-            mNetLayerInfo = new List<System.Tuple<string, string, bool>>();
+            NetsLayersList = new List<System.Tuple<string, string, bool>>();
             mEnabled = true;
-            mMeshOpType = type;
-            mRefineInside = false;
+            MeshOpType = type;
+            RefineInside = false;
         }
 
+        /// <summary>
+        /// Keeps its own field because it is virtual: the constructor and ToXML use the field, so
+        /// that neither calls an override.
+        /// </summary>
         public virtual bool Enabled
         {
             get { return mEnabled; }
             set { mEnabled = value; }
         }
-        public TMeshOpType MeshOpType
-        {
-            get { return mMeshOpType; }
-            set { mMeshOpType = value; }
-        }
-        public bool RefineInside
-        {
-            get { return mRefineInside; }
-            set { mRefineInside = value; }
-        }
-        public string Name
-        {
-            get { return mName; }
-            set { mName = value; }
-        }
-        public string MeshRegion
-        {
-            get { return mMeshRegion; }
-            set { mMeshRegion = value; }
-        }
-        public List<System.Tuple<string, string, bool>> NetsLayersList
-        {
-            get { return mNetLayerInfo; }
-            set { mNetLayerInfo = value; }
-        }
+        public TMeshOpType MeshOpType { get; set; }
+        public bool RefineInside { get; set; }
+        public string Name { get; set; }
+        public string MeshRegion { get; set; }
+        public List<System.Tuple<string, string, bool>> NetsLayersList { get; set; }
         
         /// <summary>
         /// Type is written by enum name, for example "kMeshSetupLength"; a null Name or MeshRegion
@@ -84,15 +65,22 @@
         /// </summary>
         public virtual void ToXML(XmlWriter writer)
         {
-            writer.WriteElementString("Name", mName);
+            writer.WriteElementString("Name", Name);
             writer.WriteElementString("Enabled", mEnabled.ToString());
-            writer.WriteElementString("Type", mMeshOpType.ToString());
-            writer.WriteElementString("RefineInside", mRefineInside.ToString());
-            writer.WriteElementString("Region", mMeshRegion);
+            writer.WriteElementString("Type", MeshOpType.ToString());
+            writer.WriteElementString("RefineInside", RefineInside.ToString());
+            writer.WriteElementString("Region", MeshRegion);
+            WriteNetsLayers(writer);
+        }
+
+        /// <summary>
+        /// Each tuple becomes one Data element with Item1 as Net, Item2 as Layer and Item3 as
+        /// IsSheet, "True" or "False"; an empty list leaves NetsLayers empty.
+        /// </summary>
+        private void WriteNetsLayers(XmlWriter writer)
+        {
             writer.WriteStartElement("NetsLayers");
-            // Each tuple becomes one Data element with Item1 as Net, Item2 as Layer and Item3 as
-            // IsSheet, "True" or "False"; an empty list leaves NetsLayers empty.
-            foreach (var item in mNetLayerInfo)
+            foreach (var item in NetsLayersList)
             {
                 writer.WriteStartElement("Data");
                 writer.WriteElementString("Net", item.Item1);
@@ -105,12 +93,7 @@
         
         
 
-        private TMeshOpType mMeshOpType;
         private bool mEnabled;
-        private string mName;
-        private bool mRefineInside;
-        private string mMeshRegion;
-        private List<System.Tuple<string, string, bool>> mNetLayerInfo;
 
     }
 
